When the export window is not in embedded mode, it can be closed from its title bar while the export is still running and only Abort is on offer. The caller then asks bWasAborted and gets false, the same answer as for a finished export, so a cut-off export passes as complete.

Any close that does not come from the Abort or Close button, including one made from code, should count as aborted unless Close is enabled at that moment, and as a normal finish if it is. If such a close is cancelled, the answer should stay as it was. The two buttons must behave as now.

The form answers one question for its caller once it is gone: did the user abort the export? That answer is m_bAborted, read through bWasAborted. Three places write it. The load handler sets it to false, the Close button handler sets it to false, and the Abort button handler sets it to true. Both button handlers then call Close on the form.

So only the two buttons ever record an outcome. The constructor's own comment says the control box is hidden in embedded mode, which means that outside embedded mode the title bar still offers a way to close the window. A close that starts there runs neither handler, and the flag keeps whatever it last held. After a fresh load that is false.

Take a showing outside embedded mode where the export has reached 40 percent. The load handler has set m_bAborted to false, disabled Close and enabled Abort. The user clicks the title-bar close button. Under the present lines nothing touches the flag, so bWasAborted returns false, which is exactly what it returns after a finished export closed with the Close button. The caller has no way to tell the two apart, and a partial export can be taken for a good one.

The information needed to decide is already passing through the form. The load handler calls EnableCloseButton(false), and the playback form calls EnableAbortButton(false) and EnableCloseButton(true) together with SetProgressPercent(100) and a final status. An enabled Close button is therefore the form's sign that there is nothing left to abort. EnableCloseButton only forwards the value to the dialog today, so I keep a copy in m_bCloseEnabled at that point. I would rather do that than ask the skinned dialog for its button state, because I would have to check whether it offers such a getter at all.

With that copy, the rule for a close that comes from neither button is short: m_bAborted becomes the negation of m_bCloseEnabled. In the 40 percent example m_bCloseEnabled is false, so the flag becomes true and bWasAborted reports an abort. If the same click comes after EnableCloseButton(true), the flag becomes false and the caller sees a normal finish, as it does now.

I look at Close rather than Abort on purpose. There can be a moment when both buttons are disabled, for instance between the two enabling calls at the end. If the window goes away then, the form has not yet been told that the export is finished, and claiming a finish would be the riskier answer. Conversely, if both happen to be enabled, Close is a legitimate way out, and a title-bar close is closest in meaning to it.

The two buttons must not go through that rule. If Abort is pressed while Close is also enabled, the rule alone would turn an explicit abort into a finish. So both handlers go through a small helper, CloseFromButton, which stores the outcome, marks the close as coming from a button, calls Close, and clears the mark in a finally block. While the mark is set, the closing override leaves m_bAborted alone. Abort still gives true and Close still gives false, and both still set the flag before the form starts to close.

The obvious alternative is to test CloseReason in the event arguments. That does not separate the cases, since Windows Forms reports UserClosing both for the title bar and for a call to Close from code, which is what the buttons use. Hiding the control box in every mode would also remove the symptom, but it takes away something users have today, and it would not cover closes that arrive by another path, such as a keyboard shortcut or the session ending.

I put the decision in OnFormClosing and not in OnFormClosed. For a form shown with ShowDialog, the FormClosed notification can arrive after the call to Close has already returned, and by then the button mark is cleared. FormClosing is raised inside that call in both the modal and the modeless case, so the mark is reliable there. Setting the flag before base.OnFormClosing also means that any subscriber to the event reads the new answer, just as it does today when a button starts the close.

A subscriber can cancel the close. The window then stays open and the export goes on, so leaving true behind would be wrong for anyone who polls bWasAborted in the meantime. I remember the earlier value and put it back when e.Cancel is set after the base call. I do this only for closes that do not come from a button. A cancelled Abort press keeps the flag at true today, and a caller may be polling for exactly that, so I leave it.

The rule also clears up a stale case. Suppose Abort is pressed, a subscriber cancels the close, the export still completes, and Close becomes enabled. A title-bar close at that point gives true under the present lines, left over from the earlier press. With the new lines the closing step decides afresh from m_bCloseEnabled and gives false. One narrow gap remains: if an owner window asks this form to close and is then itself cancelled, the flag may read true until the next closing attempt, which decides it again.

Closes from code fall under the same rule, and this is a visible difference. A caller that calls Close on the form mid-export, with Close still disabled, now gets true where it got false. I think that is the honest answer, because the window went away before the form was told of a finish. The caller's finishing sequence enables Close, so a close from code after that still reads as a finish. Whether any code closes the form earlier and relies on false still has to be checked. Disposing the form without closing it does not raise the closing event, so that path leaves the flag alone.

The comments need to follow. The one at the top says that m_bAborted is set by whichever button is pressed, and the constructor summary says that the embedded window closes only through the buttons or from code. Both would mislead a reader once the closing step also decides. I restate them, give bWasAborted a summary that spells out the rule, and note in the load handler that disabling Close also marks the export as unfinished.

Tests should pin down the outcomes separately. Show the form outside embedded mode and close it straight after load: expect true. Call EnableCloseButton(true) and close it without a button: expect false. Press Abort with both buttons enabled: expect true. Press Close when it is enabled, as the existing playback test logic does when it finds BtnClose enabled: expect false. Finally, cancel an outside close through a FormClosing subscriber and expect the answer to be still false, then enable Close, let a second attempt through, and expect false again. The first case and the button cases are worth running with ShowDialog as well, since that is where the order of the closing notifications differs.

@@ -1,8 +1,10 @@
 /*
  * Wraps the skinned export dialog in a fixed-size dialog window and forwards progress, status,
  * start and stop times and button enabling to it. On load Abort is enabled and Close disabled.
- * Whichever of the two the user presses closes the window and sets m_bAborted, which the caller
- * reads through bWasAborted afterwards. The form also owns a 260-byte native buffer for the
+ * Whichever of the two the user presses closes the window and decides m_bAborted, which the caller
+ * reads through bWasAborted afterwards. A close that comes from neither button, such as the title
+ * bar, counts as an abort unless Close is enabled at that moment. The form also owns a 260-byte
+ * native buffer for the
  * installed path, allocated in the constructor and freed in Dispose.
  */
 #nullable disable
@@ -21,6 +23,12 @@
 {
   protected ClientInterface.ExportDlg exportDlg1;
   protected bool m_bAborted;
+  // Last value given to EnableCloseButton. Close is enabled only once the export has ended, so
+  // false means that closing the window now cuts the export short.
+  private bool m_bCloseEnabled;
+  // True only while one of the dialog's own buttons is closing the form; the button has then
+  // already decided m_bAborted.
+  private bool m_bClosedByButton;
   protected unsafe sbyte* m_pInstalledPath;
   private Container components;
 
@@ -53,9 +61,11 @@
   }
 
   /// <summary>
-  /// In embedded mode the title-bar control box is hidden, so the window closes only through the
-  /// dialog's own buttons or from code. The path buffer starts as an empty string, so it holds a
-  /// valid value before SetInstalledPath is called.
+  /// In embedded mode the title-bar control box is hidden, so the dialog's own buttons are the only
+  /// visible way to close the window. Otherwise the title bar can close it too, at any time. In both
+  /// modes OnFormClosing decides the outcome of a close that does not come from the buttons. The
+  /// path buffer starts as an empty string, so it holds a valid value before SetInstalledPath is
+  /// called.
   /// </summary>
   public unsafe ExportForm([MarshalAs(UnmanagedType.U1)] bool bEmbeddedMode)
   {
@@ -86,6 +96,10 @@
     GC.KeepAlive((object) this);
   }
 
+  /// <summary>
+  /// True if the window was closed with Abort, or in any other way than the dialog's buttons while
+  /// Close was still disabled. False after Close, or after any other close once Close was enabled.
+  /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   public bool bWasAborted() => this.m_bAborted;
 
@@ -198,6 +212,8 @@
 
   public void EnableCloseButton([MarshalAs(UnmanagedType.U1)] bool bEnable)
   {
+    // Remembered for OnFormClosing, which has to tell a finished export from a running one.
+    this.m_bCloseEnabled = bEnable;
     this.exportDlg1.EnableCloseButton(bEnable);
     GC.KeepAlive((object) this);
   }
@@ -235,7 +251,8 @@
   {
     // Resetting the flag on every load makes bWasAborted reflect only this showing. Close starts
     // disabled and Abort enabled, so Abort is the only button that ends the dialog until
-    // EnableCloseButton(true) is called.
+    // EnableCloseButton(true) is called. Disabling Close also marks the export as unfinished, so
+    // closing the window from the title bar before that call counts as an abort.
     this.m_bAborted = false;
     this.LoadOemSkin();
     this.EnableCloseButton(false);
@@ -250,13 +267,52 @@
   {
     // Close counts as a normal finish and clears the flag, whereas Abort sets it; both then close
     // the form.
-    this.m_bAborted = false;
-    ((Form) this).Close();
+    this.CloseFromButton(false);
   }
 
   private void exportDlg1_ButtonAbort(object sender, EventArgs e)
   {
-    this.m_bAborted = true;
-    ((Form) this).Close();
+    this.CloseFromButton(true);
+  }
+
+  /// <summary>
+  /// Closes the form with the outcome of the pressed button. The mark tells OnFormClosing to keep
+  /// that outcome, and it is cleared again in case the close is cancelled.
+  /// </summary>
+  private void CloseFromButton(bool bAborted)
+  {
+    this.m_bAborted = bAborted;
+    this.m_bClosedByButton = true;
+    try
+    {
+      ((Form) this).Close();
+    }
+    finally
+    {
+      this.m_bClosedByButton = false;
+    }
+  }
+
+  /// <summary>
+  /// Decides the outcome of a close that comes from neither button. This is done here and not in
+  /// OnFormClosed, because for a modal form that one can run after Close has returned, when the
+  /// button mark is already cleared.
+  /// </summary>
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    if (this.m_bClosedByButton)
+    {
+      base.OnFormClosing(e);
+      return;
+    }
+    bool bAbortedBefore = this.m_bAborted;
+    // Set before the base call, so that subscribers to FormClosing already read the new outcome.
+    this.m_bAborted = !this.m_bCloseEnabled;
+    base.OnFormClosing(e);
+    if (e.Cancel)
+    {
+      // The window stays open and the export goes on, so nothing has been aborted by this attempt.
+      this.m_bAborted = bAbortedBefore;
+    }
   }
 }
